Simplify how the text separator dialog handles its separator values. Today the fallback text and thousand separators are spelled out twice, once as the dialog's opening choices and once as the results of a cancelled dialog, so the two can drift apart. ShowTextSeparatorDialog fills most results with defaults and then overwrites them, and the long contracts prefix hides the little logic there is. Each fallback should be stated in one place, and each result should be easy to trace. Signatures, opening choices, validation and the values returned on confirm or cancel must stay the same.

The dialog has two jobs around separators: it seeds three combo boxes when it opens, and it reports what was picked when it closes. Both jobs need to know what counts as the ordinary choice. The constructor passes TextSeparatorType.Tab and ThousandSeparator.None to the Initialize calls, and ShowTextSeparatorDialog writes the same Tab and None into its out parameters before anything is shown. Nothing ties those two pairs together.

That is the main weakness. If someone decides that the dialog should open on Semicolon and changes only the constructor, a cancelled dialog still hands back Tab. Callers probably check the boolean first, so the mismatch would be quiet, and that makes it easy to miss in review. The decimal separator does not have this problem, because its starting value comes from the caller and is left alone on cancel.

The second awkwardness is the shape of ShowTextSeparatorDialog. Four out parameters get a fallback at the top, and all five results are assigned again inside the if when the user confirms. To learn what hasHeader can be, I have to read two places and combine them. The decimal separator appears only in the second group, and I have to notice its absence from the first group to see that it survives a cancel.

Third, nearly every one of these lines carries the Morph.CSContracts prefix, often twice. The getters are one-line reads of a combo box, yet each one spells out the qualification twice, in its return type and in its body. The ShowTextSeparatorDialog signature repeats it three times.

For the fallbacks I introduce two private constants, DefaultTextSeparator and DefaultThousandSeparator, and use them both in the Initialize calls and in the result assignments. A constant fits because these are plain enum members, as the combo box calls that work in enum values indicate. I leave Comma in the constructor's optional parameter as it is: it is stated once there and is not a cancel result, so naming it would remove no repetition.

For the prefix I prefer a namespace alias to a plain using directive. Importing the whole contracts namespace would bring every type in it into scope, and I would then have to check that none of those short names collides with something in Views or with an inherited member. The alias CSContracts introduces one name and still shows where the enums come from. It sits inside the namespace block, before the class, which is where C# requires it.

I considered moving the array of seven separator types in the constructor to a static field as well. I decide against it. Each dialog builds its own array today, and whether Initialize keeps or alters the array it receives would still have to be checked. Sharing one instance gains nothing for readability, so the array stays in the constructor with the same members in the same order.

In ShowTextSeparatorDialog I store the outcome of ShowDialog().GetValueOrDefault() in a local called accepted and assign every result exactly once from it. The separators use a conditional that falls back to the constant, and the decimal separator falls back to itself. The two booleans become accepted && followed by the getter, which gives false on cancel just as now. The getters still run only after confirmation and in the same order: text, decimal, thousand, header, alternate mode.

Take a cancel with decimalSeparator coming in as Comma. Under the present lines the outputs are Tab, None, false and false, the decimal separator is still Comma, and the method returns false. Under the new lines accepted is false, so the constants give Tab and None, the two conjunctions give false, Comma is assigned back to itself, and the method returns false. Now take a confirm with Semicolon as text separator, Comma as decimal separator, None for thousands, the header box ticked and the alternate mode not selected. Both forms give Semicolon, Comma, None, true and false, and return true.

One difference in timing deserves a mention. The out parameters now receive their values after the dialog closes, where today the fallbacks are written before it opens. A caller passing locals cannot tell. Only code that passes a field and reads it while the modal dialog is open, or after the dialog throws, could see its earlier content. I accept that because an out argument has no dependable meaning until the method returns. A null result from ShowDialog is still treated as a cancel, since GetValueOrDefault turns it into false.

The confirm handler gets the same treatment. It currently negates ValidateSeparators under several layers of parentheses, returns early, and otherwise sets DialogResult to true. Stating the condition positively says the same thing directly: if the separators are valid, the dialog is accepted. When validation fails, DialogResult is left untouched, as it is today, so the dialog is not closed from there. The arguments, including the decimal combo box passed along with the two values, do not change.

A test should pin down the cancel path first: text and thousand separators equal to the dialog's opening choices, both booleans false, and the decimal separator unchanged for something other than Comma, so that a stray fallback would show. The confirm path should use a non-default value for every result, which would expose any output left at its fallback. A third case should feed separators that ValidateSeparators rejects and check that DialogResult is not set. On the caller side, SelectionListControl prompts through App.Controls.TextSeparatorDialog, a type of the same short name in another namespace, so it is not affected. The getters keep their names, accessibility and return types, because the alias refers to the very same enums.

@@ -1,6 +1,8 @@
 namespace Views
 {
     #pragma warning disable 1591
+
+    using CSContracts = Morph.CSContracts;
 
     internal sealed class TextSeparatorDialog : 
             DialogWindowBase, 
@@ -22,22 +24,27 @@
         
         private bool _contentLoaded;
 
+        // Opening choices of the dialog, also reported when it is not confirmed.
+        private const CSContracts.TextSeparatorType DefaultTextSeparator = CSContracts.TextSeparatorType.Tab;
+
+        private const CSContracts.ThousandSeparator DefaultThousandSeparator = CSContracts.ThousandSeparator.None;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public TextSeparatorDialog(Morph.CSContracts.DecimalSeparator decimalSeparator = Morph.CSContracts.DecimalSeparator.Comma)
+        public TextSeparatorDialog(CSContracts.DecimalSeparator decimalSeparator = CSContracts.DecimalSeparator.Comma)
         {
             this.InitializeComponent();
-            this.TextSeparatorComboBox.Initialize<Morph.CSContracts.TextSeparatorType>(Morph.CSContracts.TextSeparatorType.Tab, new Morph.CSContracts.TextSeparatorType[] {
-                        Morph.CSContracts.TextSeparatorType.Semicolon,
-                        Morph.CSContracts.TextSeparatorType.Comma,
-                        Morph.CSContracts.TextSeparatorType.Space,
-                        Morph.CSContracts.TextSeparatorType.LessGreater,
-                        Morph.CSContracts.TextSeparatorType.CurlyBracket,
-                        Morph.CSContracts.TextSeparatorType.CustomCharacter,
-                        Morph.CSContracts.TextSeparatorType.CustomText});
+            this.TextSeparatorComboBox.Initialize<CSContracts.TextSeparatorType>(DefaultTextSeparator, new CSContracts.TextSeparatorType[] {
+                        CSContracts.TextSeparatorType.Semicolon,
+                        CSContracts.TextSeparatorType.Comma,
+                        CSContracts.TextSeparatorType.Space,
+                        CSContracts.TextSeparatorType.LessGreater,
+                        CSContracts.TextSeparatorType.CurlyBracket,
+                        CSContracts.TextSeparatorType.CustomCharacter,
+                        CSContracts.TextSeparatorType.CustomText});
 
-            this.decimalSeparatorComboBox.Initialize<Morph.CSContracts.DecimalSeparator>(decimalSeparator);
+            this.decimalSeparatorComboBox.Initialize<CSContracts.DecimalSeparator>(decimalSeparator);
 
-            this.thousandSeparatorComboBox.Initialize<Morph.CSContracts.ThousandSeparator>(Morph.CSContracts.ThousandSeparator.None);
+            this.thousandSeparatorComboBox.Initialize<CSContracts.ThousandSeparator>(DefaultThousandSeparator);
 
             Morph.Wpf.Common.Services.ClipboardMonitor.Instance.ClipboardChanged += this.OnClipboardChanged;
         }
@@ -55,11 +62,10 @@
 
         private void dje_zXTEN6W2RVF4Z3XZ_ejd(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((!(ValidationHelper.ValidateSeparators(this.GetDecimalSeparator(), this.GetThousandSeparator(), this.decimalSeparatorComboBox))))
+            if (ValidationHelper.ValidateSeparators(this.GetDecimalSeparator(), this.GetThousandSeparator(), this.decimalSeparatorComboBox))
             {
-                return;
+                this.DialogResult = true;
             }
-            this.DialogResult = true;
         }
 
         private void UpdatePasteEnabled()
@@ -68,19 +74,19 @@
                         this.pasteButtonLabel});
         }
 
-        private Morph.CSContracts.TextSeparatorType GetTextSeparator()
+        private CSContracts.TextSeparatorType GetTextSeparator()
         {
-            return this.TextSeparatorComboBox.SelectedEnumValue<Morph.CSContracts.TextSeparatorType>();
+            return this.TextSeparatorComboBox.SelectedEnumValue<CSContracts.TextSeparatorType>();
         }
 
-        public Morph.CSContracts.DecimalSeparator GetDecimalSeparator()
+        public CSContracts.DecimalSeparator GetDecimalSeparator()
         {
-            return this.decimalSeparatorComboBox.SelectedEnumValue<Morph.CSContracts.DecimalSeparator>();
+            return this.decimalSeparatorComboBox.SelectedEnumValue<CSContracts.DecimalSeparator>();
         }
 
-        private Morph.CSContracts.ThousandSeparator GetThousandSeparator()
+        private CSContracts.ThousandSeparator GetThousandSeparator()
         {
-            return this.thousandSeparatorComboBox.SelectedEnumValue<Morph.CSContracts.ThousandSeparator>();
+            return this.thousandSeparatorComboBox.SelectedEnumValue<CSContracts.ThousandSeparator>();
         }
 
         public bool GetHasHeader()
@@ -98,24 +104,17 @@
             return (this.pasteModeGroup.SelectedIndex == 1);
         }
 
-        public static bool ShowTextSeparatorDialog(out Morph.CSContracts.TextSeparatorType textSeparator, ref Morph.CSContracts.DecimalSeparator decimalSeparator, out Morph.CSContracts.ThousandSeparator thousandSeparator, out bool hasHeader, out bool alternateMode, System.Windows.Window owner)
+        public static bool ShowTextSeparatorDialog(out CSContracts.TextSeparatorType textSeparator, ref CSContracts.DecimalSeparator decimalSeparator, out CSContracts.ThousandSeparator thousandSeparator, out bool hasHeader, out bool alternateMode, System.Windows.Window owner)
         {
-            textSeparator = Morph.CSContracts.TextSeparatorType.Tab;
-            thousandSeparator = Morph.CSContracts.ThousandSeparator.None;
-            hasHeader = false;
-            alternateMode = false;
             TextSeparatorDialog dialog = new TextSeparatorDialog(decimalSeparator);
             dialog.Owner = owner;
-            if (dialog.ShowDialog().GetValueOrDefault())
-            {
-                textSeparator = dialog.GetTextSeparator();
-                decimalSeparator = dialog.GetDecimalSeparator();
-                thousandSeparator = dialog.GetThousandSeparator();
-                hasHeader = dialog.GetHasHeader();
-                alternateMode = dialog.IsAlternateModeSelected();
-                return true;
-            }
-            return false;
+            bool accepted = dialog.ShowDialog().GetValueOrDefault();
+            textSeparator = accepted ? dialog.GetTextSeparator() : DefaultTextSeparator;
+            decimalSeparator = accepted ? dialog.GetDecimalSeparator() : decimalSeparator;
+            thousandSeparator = accepted ? dialog.GetThousandSeparator() : DefaultThousandSeparator;
+            hasHeader = accepted && dialog.GetHasHeader();
+            alternateMode = accepted && dialog.IsAlternateModeSelected();
+            return accepted;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
